SetOrgInfo and Clear can leave a burden entry malformed or mixed up. Negative numbers or numbers over six digits give fields that are not six-digit strings; a large rate can even overflow while being scaled. For 定額 the OR amount keeps the raw input rather than the padded amount. An unknown burden code overwrites the amounts but keeps the previous code and OR amount, and Clear leaves the old OR amount behind. Each numeric field should always be six digits or "", and an entry should never combine values from two different calls.

The class documents itself as holding one burden entry as fixed-width strings, and the numeric fields are written with the format "000000". That format only gives six characters when the value lies between 0 and 999999. SetOrgInfo accepts anything int.TryParse accepts, so "-1500" becomes "-001500" and "1234567" becomes "1234567". Neither is a six-digit field, yet both are stored as if they were.

The rate is worse, because it is scaled before formatting. A rate of "30" becomes 30000 and is stored as "030000", which is intended. A rate of "1000" becomes 1000000 and is stored with seven digits. A large enough input such as "3000000" overflows int when multiplied by 1000. In the usual unchecked context it probably wraps to a meaningless negative number, which is then formatted and stored.

The OR amount has a similar mismatch. In the 上限額 branch, _ORamount takes the padded _maxAmount. In the 定額 branch it takes the raw amount parameter, and a comment even says so. Because int.TryParse tolerates surrounding whitespace, an input of " 1500" gives _amount = "001500" but _ORamount = " 1500". An input of "abc" gives _amount = "" but _ORamount = "abc". The two fields describe the same figure, so their contents should not differ.

The last problem is state leaking between calls. The parsing at the top of SetOrgInfo runs whatever the code is. Only the branch on "1" to "4" updates _code and _ORamount. A call with any other code therefore overwrites _amount, _rate and _maxAmount with the new values but leaves _code and _ORamount from the previous call. The existing comment admits this. Clear has the same gap: it resets four fields and deliberately leaves _ORamount untouched. After a Clear, or after an unknown code, the object can hold an OR amount that belongs to an entry that no longer exists.

For the range problem I want one place that turns an input string into a six-digit field. I will add a private static helper that takes the text and a scale factor. It parses with int.TryParse as today, rejects negative values, and multiplies in long so the scaling cannot overflow. It rejects anything above 999999 and otherwise formats with "000000". Failing inputs give "", which is already what the class stores for text that does not parse, so callers see nothing new in the failure value. Amount and max amount use scale 1, and the rate uses a named constant of 1000 so the scaling is no longer a bare number in SetOrgInfo.

I considered clamping out-of-range values to 999999 instead of discarding them. Clamping would invent a burden amount the insurer never sent, and 999999 is a plausible-looking real value. Storing "" marks the field as unusable in the same way as unparseable text does, which is safer for data that is shown struck through. I also considered allowing seven digits for large rates. That would break the fixed width the class is built around.

Rounding out the 定額 branch is simple: _ORamount should take _amount, matching how the 上限額 branch takes _maxAmount. The misleading comment about the raw string goes, and I replace it with one that points at the parallel branch.

For unknown codes there are two candidates. The first is to return before touching anything, so the previous entry survives intact. The second is to clear the entry. Keeping the old entry would silently present stale data as the answer to a newer call. Clearing makes the result of that call visible as empty. I will keep the existing if on "1" to "4" and add an else branch that calls Clear. The parsing above it still runs, but Clear then overwrites every field, so nothing from the new or the old call survives. Restructuring with an early return would force re-indenting the whole branch for no behavioural gain.

For that else branch to be complete, Clear must reset _ORamount as well. So Clear gets one more assignment, and its comment changes from saying _ORamount is left alone to saying every field becomes "". The class summary still holds that fields start as null until SetOrgInfo or Clear has run. I will extend it to state the six-digits-or-empty rule and that an unknown code leaves the entry cleared. The comments in SetOrgInfo about padding, rate scaling and other codes also need rewriting, because each of them would otherwise describe the old behaviour.

Several observable changes follow. A negative amount used to make GetAmountInt return a negative number. Now the field is "" and GetAmountInt returns 0. A seven-digit max amount used to round-trip through GetMaxAmountInt and now gives 0. A call with code "9" used to leave GetCode returning the previous code. Now GetCode returns "" and all amounts are "". For 定額 with "1500", the OR amount is now "001500" instead of "1500". Rates from 0 to 999 behave exactly as before, so GetRateInt and its comment about the stored value being ten times the passed rate remain correct.

To check this, a test should compare the old and new results for a few inputs. SetOrgInfo("2", "1500", "", "") should now give _amount and _ORamount both "001500". Previously they were "001500" and "1500". SetOrgInfo("3", "", "1000", "") should give a rate of "" and GetRateInt 0, where today the rate is "1000000". SetOrgInfo("2", "-5", "", "") should give an amount of "" rather than "-000005".

A test should also pin down state handling. SetOrgInfo("4", "", "", "20000") followed by SetOrgInfo("X", "100", "", "") should leave GetCode and GetAmount both returning "". The same first call followed by Clear should leave no OR amount behind. There is no getter for _ORamount, so that part has to be checked indirectly or through reflection.

Finally, the boundary cases belong in the tests. Amount "999999" must still give "999999", and amount "1000000" must give "". Rate "999" must still give "999000" and GetRateInt 9990.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Holds one burden entry as fixed-width strings. The fields start as null, so the getters
     /// return null until SetOrgInfo or Clear has run.
+    /// After that every numeric field is either six digits or "", and a call with an unknown
+    /// burden code leaves the entry cleared instead of mixing new amounts with the previous code.
     /// </summary>
     class HcCardObligationInfo
     {
@@ -13,25 +15,40 @@
         private string _rate;      // 負担率
         private string _maxAmount; // 負担限度額
 
+        private const int RateScale = 1000;        // 負担率の格納倍率
+        private const int MaxFieldValue = 999999;  // 6桁固定長の最大値
+
+        /// <summary>
+        /// 数値文字列を6桁固定長の文字列に変換します。
+        /// 数値でない場合、負の値、または6桁に収まらない場合は""を戻します。
+        /// </summary>
+        private static string ToFixedWidth(string text, int scale)
+        {
+            int intValue;
+            if (!int.TryParse(text, out intValue)) return "";
+            if (intValue < 0) return "";
+            // long で計算して int のオーバーフローを避ける
+            long scaled = (long)intValue * scale;
+            if (scaled > MaxFieldValue) return "";
+            return scaled.ToString("000000");
+        }
+
         /// <summary>
         /// 保険者から送られてきた負担情報の見え消しする項目の設定と
         /// グローバルインスタンスの下記項目を更新
         /// </summary>
         public void SetOrgInfo(string code, string amount, string rate, string maxAmount)
         {
-            int intValue;
             // Numbers are zero-padded to six digits, e.g. "1500" -> "001500". Text that does not
-            // parse is stored as "".
-            if (int.TryParse(amount, out intValue)) _amount = intValue.ToString("000000");
-            else _amount = "";
-            if (int.TryParse(maxAmount, out intValue)) _maxAmount = intValue.ToString("000000");
-            else _maxAmount = "";
-            // The rate is stored multiplied by 1000, e.g. "30" -> "030000".
-            if (int.TryParse(rate, out intValue)) _rate = (intValue * 1000).ToString("000000");
-            else _rate = "";
+            // parse, negative numbers and values that do not fit in six digits are stored as "".
+            _amount = ToFixedWidth(amount, 1);
+            _maxAmount = ToFixedWidth(maxAmount, 1);
+            // The rate is stored multiplied by 1000, e.g. "30" -> "030000", so a rate above 999
+            // does not fit and is stored as "".
+            _rate = ToFixedWidth(rate, RateScale);
 
-            // With any other code, _code and _ORamount keep their old values, but the parsed
-            // fields above are still overwritten.
+            // Any other code clears the whole entry (see the else branch below), so new amounts
+            // are never combined with the code and OR amount of an earlier call.
             if (code == "1" || code == "2" || code == "3" || code == "4")
             {
                 _code = code;
@@ -49,8 +66,8 @@
                     // 定額
                     _rate = "";
                     _maxAmount = "";
-                    // This takes the raw input string, not the padded _amount.
-                    _ORamount = amount;
+                    // Same six-digit form as _amount, just as the 上限額 branch uses _maxAmount.
+                    _ORamount = _amount;
                 }
                 else if (code == "3")
                 {
@@ -66,6 +83,11 @@
                     _rate = "";
                     _ORamount = _maxAmount;
                 }
+            }
+            else
+            {
+                // 不明な負担区分: 前回の内容と混在させないため全項目をクリア
+                Clear();
             }
         }
         /// <summary>
@@ -127,11 +149,12 @@
         /// </summary>
         public void Clear()
         {
-            // Clear sets "" instead of null and leaves _ORamount as it is.
+            // Clear sets "" instead of null for every field, including _ORamount.
             _code = "";
             _amount = "";
             _rate = "";
             _maxAmount = "";
+            _ORamount = "";
         }
     }
 }
